Every operation in SB_CYSKWGQYDZGJMGDCGXXBLL catches whatever the DAL raises and throws it again in a way that restarts the stack trace. The class header promises that exceptions reach the caller as the DAL produced them, but the trace then begins in the business layer, and the place that really failed is lost. The same connection set-up and catch are also repeated in all seven operations. Let failures arrive with their trace intact, and state the set-up once. Public signatures, results, exception types and messages, and use of the shared entity on every call must stay as they are.

The class is a thin pass-through. Each of the seven operations does the same three things: it pushes the shared BaseDalEntity into the DAL when there is one, calls the DAL method of the same name, and returns its result. Around that sits a try block whose catch does nothing but throw e. So there are seven copies of one wrapper, and only one line in each is specific to the operation.

The wrapper is not harmless. In C#, throw e on a caught exception does not continue the original throw. It starts the stack trace again at that statement. The type, message and inner exception survive because it is the same object, but the frames between the failing statement and this class are overwritten. The header says that every exception goes back to the caller as the DAL produced it, and for the trace that is not true today.

Take a call to DeleteSB_CYSKWGQYDZGJMGDCGXXByCZWDBH with "A001", and suppose the DAL raises an InvalidOperationException while running the delete. At present the caller receives that InvalidOperationException with its message, but the first frame in its trace is DeleteSB_CYSKWGQYDZGJMGDCGXXByCZWDBH in this class, at the throw e line. Nothing says whether SetDALConfig or the delete itself failed, because both sit in the same try block.

With the catch gone, the same call gives the same InvalidOperationException with the same message, and the trace begins at the frame inside the DAL that threw and then passes up through this class. If SetDALConfig is the one that fails, its own frame is there to say so. That difference is what matters to anyone reading a log of a failed save or delete.

The successful path does not move. If DeleteSB_CYSKWGQYDZGJMGDCGXX is called with "g-1" and the DAL returns 1, the caller gets 1 before and after. The queries likewise hand back the entity or list the DAL gives them, and the comment about a missing row getting no extra handling stays true and stays in place.

The smallest fix would be to turn each throw e into a bare throw. That preserves the DAL frames, but it leaves seven catch blocks that do nothing at all. They neither log, nor translate, nor roll back. A catch that only rethrows is an invitation for someone to type the e again, so I prefer to have no catch. Wrapping the failure in a new exception with the old one inside would keep the trace too, but it would change the type callers see, and a caller that catches a specific database exception would stop matching.

Once the try blocks go, what remains in every method is the null check with SetDALConfig, followed by the call. I put that check in one private method, GetConfiguredDAL, which returns the DAL ready for use. Each operation then becomes a single return statement that goes through it. An operation written later on the same pattern cannot easily forget the set-up, which matters because a forgotten SetDALConfig would probably run the statement outside the caller's transaction without any visible error.

It is tempting to go further and call SetDALConfig once in the constructor that receives the entity. I do not do that. Today the entity is pushed in at every operation, and BaseDalEntity probably carries a connection and a transaction that its owner could open or replace between calls. If SetDALConfig copies values out, a single push at construction would leave the DAL with stale ones. It would also move any failure of SetDALConfig from the operation to the constructor. Keeping the push per call avoids both questions.

Order of work also stays the same. In GetConfiguredDAL().InsertSB_CYSKWGQYDZGJMGDCGXX(entity) the receiver is evaluated first, so SetDALConfig has run before the insert starts, just as it does now. When the object has no shared entity, the check is false, SetDALConfig is skipped, and the DAL keeps its own configuration.

The two fields can state their contract more firmly. The comment on baseDALEntity already says it is never changed after construction, and the DAL is one per object, so both can be readonly. Nothing in the operations assigns either of them. The comment on dal should also say that operations reach it through GetConfiguredDAL, since that is now the rule that keeps the shared entity in play.

Callers need no change. SaveReportBLL builds this class with its dalEntity and calls insert, update or delete according to the row's state, DeleteReportBLL calls the delete by CZWDBH with its base entity, and the service class uses the parameterless constructor. All of those names, parameters and return types stay. What they can notice is a longer trace on failure, which would matter only to code that parses trace text, and that is unlikely.

Some comments have to follow the code. The header should say that nothing is caught here and that the trace is kept. The remark in the last delete about rethrowing no longer fits, but its second half, that this class performs no rollback, is still worth keeping, because a reader might otherwise assume a failed delete cleans up after itself. The System import served only the Exception type named in the catch clauses, so it goes with them.

There is a limit to what this can promise. If the DAL has its own catch with throw e, the frames below the DAL method are already gone before the exception arrives here, and that still has to be checked separately. Even then the improvement is real, because the trace would at least name the DAL method, where at present it does not.

A test should pin the failure path, since that is the part that changes. With an operation made to fail in the data layer, it should assert that the exception type is the one the DAL raised and that the StackTrace text contains SB_CYSKWGQYDZGJMGDCGXXDAL, which it does not under the present code. Because the DAL is created inside the object, such a test probably needs a connection that is known to fail. A second check should make two operations on one object built with a shared entity and confirm that both run within that entity's transaction, so that nobody later reduces the push to a single one.

@@ -2,10 +2,10 @@
  * Exposes SB_CYSKWGQYDZGJMGDCGXX rows through a single SB_CYSKWGQYDZGJMGDCGXXDAL owned by the
  * object. The operations are GUID lookup, full list, filtered list, insert, update, delete by GUID
  * and delete by CZWDBH. If the constructor was given a BaseDalEntity, each method pushes it into
- * the DAL with SetDALConfig first; otherwise that step is skipped. Every result and every
- * exception goes back to the caller as the DAL produced it.
+ * the DAL with SetDALConfig first; otherwise that step is skipped. Every result goes back to the
+ * caller as the DAL produced it. Nothing is caught here, so an exception also arrives unchanged,
+ * with the stack trace that leads to the place where it was raised.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -21,11 +21,12 @@
         /// Set only by the second constructor and never changed afterwards; while it is null,
         /// SetDALConfig is never called.
         /// </summary>
-        private BaseDalEntity baseDALEntity = null;
+        private readonly BaseDalEntity baseDALEntity = null;
         /// <summary>
-        /// One DAL per BLL object, shared by all of its methods.
+        /// One DAL per BLL object, shared by all of its methods. The operations reach it through
+        /// GetConfiguredDAL, never directly.
         /// </summary>
-        private SB_CYSKWGQYDZGJMGDCGXXDAL dal = new SB_CYSKWGQYDZGJMGDCGXXDAL();
+        private readonly SB_CYSKWGQYDZGJMGDCGXXDAL dal = new SB_CYSKWGQYDZGJMGDCGXXDAL();
 
         /// <summary>
         /// 构造函数
@@ -46,27 +47,28 @@
         }
 
         /// <summary>
+        /// Returns the DAL ready for one operation. The shared entity is pushed in on every call, not
+        /// once at construction, because its owner may change it between two operations.
+        /// </summary>
+        private SB_CYSKWGQYDZGJMGDCGXXDAL GetConfiguredDAL()
+        {
+            // When no shared entity was supplied, the null check leaves the DAL on its own
+            // configuration.
+            if (this.baseDALEntity != null)
+            {
+                dal.SetDALConfig(this.baseDALEntity);
+            }
+            return dal;
+        }
+
+        /// <summary>
         /// 根据GUID查询SB_CYSKWGQYDZGJMGDCGXX表的某条记录
         /// </summary>
         /// <param name="queryGUID"></param>
         public SB_CYSKWGQYDZGJMGDCGXXEntity QuerySB_CYSKWGQYDZGJMGDCGXXByGUID(string queryGUID)
         {
-            try
-            {
-                // When no shared entity was supplied, the null check leaves the DAL on its own
-                // configuration.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The result is returned as the DAL gives it, with no extra handling for a missing
-                // row.
-                return dal.QuerySB_CYSKWGQYDZGJMGDCGXXByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The result is returned as the DAL gives it, with no extra handling for a missing row.
+            return GetConfiguredDAL().QuerySB_CYSKWGQYDZGJMGDCGXXByGUID(queryGUID);
         }
 
         /// <summary>
@@ -74,19 +76,8 @@
         /// </summary>
         public List<SB_CYSKWGQYDZGJMGDCGXXEntity> QuerySB_CYSKWGQYDZGJMGDCGXXAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // This layer adds no filtering or paging.
-                return dal.QuerySB_CYSKWGQYDZGJMGDCGXXAll();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // This layer adds no filtering or paging.
+            return GetConfiguredDAL().QuerySB_CYSKWGQYDZGJMGDCGXXAll();
         }
 
         /// <summary>
@@ -95,20 +86,9 @@
         /// <param name="entity"></param>
         public List<SB_CYSKWGQYDZGJMGDCGXXEntity> ScreenSB_CYSKWGQYDZGJMGDCGXX(SB_CYSKWGQYDZGJMGDCGXXEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The DAL decides which fields of the entity act as criteria; the entity is
-                // forwarded untouched.
-                return dal.ScreenSB_CYSKWGQYDZGJMGDCGXX(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The DAL decides which fields of the entity act as criteria; the entity is
+            // forwarded untouched.
+            return GetConfiguredDAL().ScreenSB_CYSKWGQYDZGJMGDCGXX(entity);
         }
 
         /// <summary>
@@ -117,19 +97,8 @@
         /// <param name="entity"></param>
         public int InsertSB_CYSKWGQYDZGJMGDCGXX(SB_CYSKWGQYDZGJMGDCGXXEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The entity is inserted as given; no keys or defaults are filled in here.
-                return dal.InsertSB_CYSKWGQYDZGJMGDCGXX(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The entity is inserted as given; no keys or defaults are filled in here.
+            return GetConfiguredDAL().InsertSB_CYSKWGQYDZGJMGDCGXX(entity);
         }
 
         /// <summary>
@@ -138,18 +107,7 @@
         /// <param name="entity"></param>
         public int UpdateSB_CYSKWGQYDZGJMGDCGXX(SB_CYSKWGQYDZGJMGDCGXXEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.UpdateSB_CYSKWGQYDZGJMGDCGXX(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().UpdateSB_CYSKWGQYDZGJMGDCGXX(entity);
         }
 
         /// <summary>
@@ -158,19 +116,8 @@
         /// <param name="deleteGUID"></param>
         public int DeleteSB_CYSKWGQYDZGJMGDCGXX(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Deletes by GUID, while the next method deletes by CZWDBH.
-                return dal.DeleteSB_CYSKWGQYDZGJMGDCGXX(deleteGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Deletes by GUID, while the next method deletes by CZWDBH.
+            return GetConfiguredDAL().DeleteSB_CYSKWGQYDZGJMGDCGXX(deleteGUID);
         }
 
         /// <summary>
@@ -179,20 +126,9 @@
         /// <param name="CZWDBH"></param>
         public int DeleteSB_CYSKWGQYDZGJMGDCGXXByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.DeleteSB_CYSKWGQYDZGJMGDCGXXByCZWDBH(CZWDBH);
-            }
-            catch (Exception e)
-            {
-                // Rethrows whatever SetDALConfig or the DAL raised; this class performs no
-                // rollback.
-                throw e;
-            }
+            // Whatever SetDALConfig or the DAL raises passes straight through; this class performs
+            // no rollback.
+            return GetConfiguredDAL().DeleteSB_CYSKWGQYDZGJMGDCGXXByCZWDBH(CZWDBH);
         }
     }
 }
